When a grid shows elements of several categories, a column tooltip gives only one category's description of the parameter, even if the other categories describe it differently. The reader cannot tell that other descriptions exist, or which category the shown one belongs to.

The tooltip should give every differing description among the categories in use, each under the names of its categories when these are known. Where there is only one description, the tooltip should stay plain, as it is today. A combined tooltip must not be saved back as the description of a single category.

SetToolTips walks the grid columns and, for each one, walks the categories in _toolTips. It skips categories outside _categoryIds, takes the first non-empty text stored under the column's name, assigns it to ToolTipText and breaks. That break is the cause of the problem. Once one category has supplied a text, no later category is looked at for that column, so a second, different description is dropped without any sign.

This matters because the descriptions are kept per category for a reason: the same parameter name can mean different things in different categories. The browser that analyses parameters initialises the manager with all categories of its elements, so a grid that mixes categories is the ordinary case there. The user then reads one category's explanation above values that may belong to another.

Take a parameter Width, described as "Thickness of the wall" for Walls and "Clear opening width" for Doors, with both categories passed to Init and Walls coming first in _toolTips. Today the column's tooltip is "Thickness of the wall" and nothing else. Someone looking at a door row is simply misinformed. If Doors came first, the wall rows would have the same trouble, so changing which category wins only moves the error.

Choosing the category per row would be the most exact answer, but ToolTipText belongs to the column, and SetToolTips receives only the grid. The manager has no knowledge of which row holds an element of which category. Collecting the texts per column stays within what the method already works with, and its signature stays as it is, so the browsers that call it need no change.

A list of texts alone is not enough, because the reader also has to know which text applies to which elements. The manager currently keeps only the keys of the dictionary passed to Init, although that dictionary's values are Category objects that carry names. I therefore replace the HashSet with a dictionary from category id to name. It still serves as the filter, since a category whose id is missing from it is skipped just as before.

The overload without categories passes null, and null has to keep meaning that all categories are used. In that case I have no names at hand. I could look them up through the document, but the form that uses this overload only updates a tooltip and serializes, so the lookup would add Revit API calls for a display that probably never happens. Without names, the differing texts are still all listed, separated by an empty line and without headings. A null Category or an empty name in the passed dictionary is treated the same way.

Identical texts should not be repeated. If Walls and Windows both say "Fire rating in minutes", GetDescriptions finds one ParameterDescription with two category names, and ComposeToolTip returns that text alone because the count is 1. The user sees the same tooltip as today. Headings appear only when there is a real difference, which keeps ordinary tooltips short.

When the texts do differ, categories that share one are grouped under a common heading. Suppose Walls and Windows share "Fire rating in minutes" while Doors says "Rating of the door leaf". The result is "Walls, Windows:" above the first text, an empty line, then "Doors:" above the second. I put the heading on its own line rather than in front of the text because Escape handles line breaks, so a stored description may have several lines, and a prefix would then mark only the first of them.

For the Width example the new tooltip is "Walls:\nThickness of the wall\n\nDoors:\nClear opening width", where \n stands for a line break. If only Walls is passed to Init, the Doors entry is filtered out, one description remains, and the tooltip is "Thickness of the wall" without a heading. If the Doors text is empty, it is skipped as it is now and the result is again the plain wall text.

A column for which no used category has a text must keep whatever tooltip it already has. The present loop has this property because it assigns only after a match. The new loop keeps it by assigning only when descriptions.Count is greater than 0, so tooltips that a grid sets for its own columns are not cleared.

Combining texts for display creates one new risk. UpdateParameterToolTip stores the column's tooltip for a category, and after SetToolTips that tooltip may be the combined text. Storing it under Doors would turn the whole list into the door description, and the next display would nest one list inside another. So the method composes the text for that column again and returns early if there are several descriptions and the column still shows exactly that combination. A tooltip that the user has really changed differs from it and is stored as usual.

This check has a limit. It compares with what the same manager would compose now, so a combined text produced by a manager with other category names is not recognised. The form that saves tooltips creates its own manager without categories. Its columns probably never pass through SetToolTips, but that still has to be checked. Marking the columns through Tag would cover this case too, but other code may be using that property, and I do not want to claim it for this.

I keep the descriptions in the order in which _toolTips enumerates its categories instead of sorting them by name. That is the order that decides the single visible text today, so the description users already know stays at the top of the list. The combined text has no length limit, and a parameter described differently in many categories gives a tall tooltip. Cutting it would hide descriptions again, so I accept the height. The collecting happens only when tooltips are set or updated, and it searches a short list, so its cost is not a concern.

Tests should pin down the composed text for two differing categories, the grouped heading for a shared text, and the plain result for a single or identical description. They should also cover a category left out of Init, an empty stored text, a manager without categories, and a column without any description whose own tooltip must survive. For UpdateParameterToolTip, one test should call it right after SetToolTips on an ambiguous column and check that the stored descriptions are unchanged, and another should alter the tooltip first and check that the new text is kept for the given category only.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Column tooltips of parameters (what a parameter means), kept per category and parameter name
     /// in the document's project information, so every browser on that document shows them.
+    /// Where categories describe a parameter differently, the column's tooltip lists every description.
     /// </summary>
     public class ParameterDataManager
     {
@@ -19,14 +20,15 @@
         private const string FieldName = "ParameterData";
 
         private readonly Document _document;
-        private readonly HashSet<long> _categoryIds;
+        // category id -> category name; null when the tooltips of all categories are used
+        private readonly Dictionary<long, string> _categoryNames;
         // category id -> parameter name -> tooltip
         private readonly Dictionary<long, Dictionary<string, string>> _toolTips = new Dictionary<long, Dictionary<string, string>>();
 
-        private ParameterDataManager(Document document, HashSet<long> categoryIds)
+        private ParameterDataManager(Document document, Dictionary<long, string> categoryNames)
         {
             _document = document;
-            _categoryIds = categoryIds;
+            _categoryNames = categoryNames;
         }
 
         /// <summary>The tooltips stored in the active document, for all categories.</summary>
@@ -39,15 +41,32 @@
         public static ParameterDataManager Init(UIApplication uiApp, Dictionary<long, Category> categories)
         {
             Document document = uiApp?.ActiveUIDocument?.Document;
-            ParameterDataManager manager = new ParameterDataManager(document, categories == null ? null : new HashSet<long>(categories.Keys));
+            Dictionary<long, string> categoryNames = null;
+            if (categories != null)
+            {
+                categoryNames = new Dictionary<long, string>();
+                foreach (KeyValuePair<long, Category> category in categories)
+                {
+                    categoryNames.Add(category.Key, category.Value?.Name);
+                }
+            }
+            ParameterDataManager manager = new ParameterDataManager(document, categoryNames);
             manager.Deserialize();
             return manager;
         }
 
-        /// <summary>Stores the column's tooltip for its parameter in the category (call Serialize to save).</summary>
+        /// <summary>
+        /// Stores the column's tooltip for its parameter in the category (call Serialize to save).
+        /// An unchanged tooltip that SetToolTips combined from several descriptions is not stored.
+        /// </summary>
         public void UpdateParameterToolTip(DataGridViewColumn column, BuiltInCategory category)
         {
             if (column == null || string.IsNullOrEmpty(column.Name))
+            {
+                return;
+            }
+            List<ParameterDescription> descriptions = GetDescriptions(column.Name);
+            if (descriptions.Count > 1 && column.ToolTipText == ComposeToolTip(descriptions))
             {
                 return;
             }
@@ -60,7 +79,7 @@
             parameters[column.Name] = column.ToolTipText ?? "";
         }
 
-        /// <summary>Gives each grid column the stored tooltip of its parameter.</summary>
+        /// <summary>Gives each grid column the stored tooltip of its parameter, or all of them where the categories differ.</summary>
         public void SetToolTips(ref DataGridView dataGridView)
         {
             if (dataGridView == null)
@@ -69,17 +88,10 @@
             }
             foreach (DataGridViewColumn column in dataGridView.Columns)
             {
-                foreach (KeyValuePair<long, Dictionary<string, string>> category in _toolTips)
-                {
-                    if (_categoryIds != null && !_categoryIds.Contains(category.Key))
-                    {
-                        continue;
-                    }
-                    if (category.Value.TryGetValue(column.Name, out string toolTip) && !string.IsNullOrEmpty(toolTip))
-                    {
-                        column.ToolTipText = toolTip;
-                        break;
-                    }
+                List<ParameterDescription> descriptions = GetDescriptions(column.Name);
+                if (descriptions.Count > 0)
+                {
+                    column.ToolTipText = ComposeToolTip(descriptions);
                 }
             }
         }
@@ -130,6 +142,65 @@
             }
         }
 
+        /// <summary>One description of a parameter and the names of the categories that share it.</summary>
+        private class ParameterDescription
+        {
+            public string Text { get; set; }
+            public List<string> CategoryNames { get; } = new List<string>();
+        }
+
+        /// <summary>The different descriptions of the parameter in the used categories.</summary>
+        private List<ParameterDescription> GetDescriptions(string parameterName)
+        {
+            List<ParameterDescription> descriptions = new List<ParameterDescription>();
+            foreach (KeyValuePair<long, Dictionary<string, string>> category in _toolTips)
+            {
+                string categoryName = null;
+                if (_categoryNames != null && !_categoryNames.TryGetValue(category.Key, out categoryName))
+                {
+                    continue;
+                }
+                if (!category.Value.TryGetValue(parameterName, out string toolTip) || string.IsNullOrEmpty(toolTip))
+                {
+                    continue;
+                }
+                ParameterDescription description = descriptions.Find(d => d.Text == toolTip);
+                if (description == null)
+                {
+                    description = new ParameterDescription { Text = toolTip };
+                    descriptions.Add(description);
+                }
+                if (!string.IsNullOrEmpty(categoryName))
+                {
+                    description.CategoryNames.Add(categoryName);
+                }
+            }
+            return descriptions;
+        }
+
+        /// <summary>A single description as it is; several ones each under the names of their categories.</summary>
+        private static string ComposeToolTip(List<ParameterDescription> descriptions)
+        {
+            if (descriptions.Count == 1)
+            {
+                return descriptions[0].Text;
+            }
+            StringBuilder toolTip = new StringBuilder();
+            foreach (ParameterDescription description in descriptions)
+            {
+                if (toolTip.Length > 0)
+                {
+                    toolTip.Append("\n\n");
+                }
+                if (description.CategoryNames.Count > 0)
+                {
+                    toolTip.Append(string.Join(", ", description.CategoryNames)).Append(":\n");
+                }
+                toolTip.Append(description.Text);
+            }
+            return toolTip.ToString();
+        }
+
         private static string Escape(string text)
         {
             return (text ?? "").Replace("\\", "\\\\").Replace("\t", "\\t").Replace("\n", "\\n");
